When the embedded skin8 shader does not match what drawing needs, some mismatches only surface during the first draw. A missing or wrongly shaped UV parameter, an array among the shared parameters, or a matrix size that cannot be copied leaves `Available` true after construction and then breaks mid-frame. A technique without passes raises no error at all, and a Skin parameter that nothing sets goes unnoticed. All of these should be found while the shader loads, with `Failure` naming the culprit, so the CPU path is used from the first frame. A matching shader must draw as before.

The constructor is where this class decides whether the GPU path is usable, and `Available` is how the renderers learn the answer. That only works if the load checks cover everything `TryDraw` depends on. At present they cover the length of `SkinBones`, the type and row and column counts of the shared parameters, and the existence of each technique name. `TryDraw` depends on more than that, so some unusable shaders pass as usable until the first mesh reaches them.

The clearest case is the pair of UV parameters. `TryDraw` looks up `SkinUvFlags` and `SkinUvScaleOffset` by name with a null-forgiving operator, which does nothing at run time. The constructor skips every name starting with `Skin`, so it never asks whether those two exist. Take a shader with a correct `SkinBones` but no `SkinUvFlags`: construction succeeds, `Available` is true, and the first draw copies the shared parameters, sets the palette and then dereferences null. The error ends up in `Fail` as a null reference that doesn't say which parameter is absent. With the new check the constructor throws "Skin8 parameter missing: SkinUvFlags", and `Available` is false before any draw is tried.

A wrong shape follows the same route. If `SkinUvFlags` is declared with three columns, nothing objects at load today, and setting it from a `Vector4` most likely throws inside the graphics library on the first draw. I want the load to demand exactly what the setter is given: a single-precision vector of four columns that is not an array. The three-column version then fails with "Skin8 parameter is not a float4: SkinUvFlags".

The same blanket skip hides the opposite mistake. The comment says `TryDraw` sets the Skin parameters directly, but it sets three specific ones. A fourth, say `SkinTint`, is skipped at load and never assigned, so it keeps its default for every draw and the mesh may simply look wrong. I turn the comment's claim into a rule: the three known names pass and any other Skin-prefixed name is rejected by name. This is the strictest of the new checks, so I still have to confirm that the shipped shader declares no such extra parameter, because one would now send everything to the CPU path.

The shared parameters have two holes. The shape comparison ignores array length, while each closure moves one value. Suppose both sides declare a single-precision parameter with one column and three elements: type, rows and columns agree, the branch for `ColumnCount == 1` is taken, and a `GetValueSingle` copy is recorded that can't carry three values. It probably throws at the first draw, and if it didn't it would lose data. Rejecting arrays on either side is right here, since no copy action exists that would fit one.

The other hole is matrix size. Any parameter of the matrix class gets a `CopyMatrixParameter` closure whatever its dimensions, and I expect that routine to cope with only 3x3 and 4x4. Two matching 4x3 matrices therefore pass the comparison today and very likely fail when the closure is replayed. The new condition needs square dimensions of 3 or 4. It only has to look at the destination, because the counts on both sides have just been found equal. `CopyMatrixParameter` itself keeps its signature and behaviour, which matters because the hair effect uses it too.

The passless technique worries me most because it produces no exception. If the counterpart of the source's current technique has zero passes, the lookup succeeds, the state is set up, and the loop over `CurrentTechnique.Passes` runs zero times. Nothing throws, so `TryDraw` probably reports the mesh as drawn, the CPU path stays out of it, and the mesh is missing from the screen. Requiring at least one pass closes this. I don't compare pass counts with the source effect, because a different non-zero count is not something I can call wrong from this code.

There is a shorter way: replay every copy and set each Skin parameter once at the end of the constructor, letting whatever throws throw. I decide against it. It would find the null and probably the bad shapes, but the messages would be whatever the graphics library says, and neither the passless technique nor the unset Skin parameter raises anything to catch. Explicit checks also match the style of the existing ones, which throw `InvalidDataException` with a short text.

Once the load has vetted these objects, I want the draw to use those very objects and not look them up again by name. So the three Skin parameters become fields, and the techniques go into a dictionary keyed by the source technique's name with ordinal comparison. The point is less about lookup cost than about having one place that decides what is valid. `TryDraw` still picks the technique from `_source.CurrentTechnique.Name` and still sets the palette, flags and scale in the same order after the copies.

Keeping more references means dropping more. `Fail` and `Dispose` each carry the same three statements today, and both would need the new fields and the dictionary cleared as well. I put that in one private method which both call, so a disposed effect does not leave parameters or techniques behind. A constructor that fails halfway goes through `Fail` too, so partly filled state is cleared as well. The log line keeps its text.

For a shader that matches, nothing the renderers see should differ: availability, counters and drawn output stay as they are. For one that doesn't, `Available` is false and `Failure` is filled as soon as the constructor returns, where before that could wait for a draw. The palette check stays ahead of the new ones and keeps its message, as do the shape and technique mismatches, so a shader rejected for one of those reasons today normally still reports it. The exception is a shader with several faults, where a UV or Skin-name problem may now be reported before a later one.

Tests need a HiDef device with the policy enabled and a few deliberately broken shader builds: one without `SkinUvFlags`, one with it as a float3, one with an extra Skin parameter and one with a shared array. Each should leave `Available` false straight after construction, with the offending name in `Failure`. The shipped shader should load with `Failure` null, which also settles my question about extra Skin parameters. A passless technique may be impossible to produce with the shader compiler, in which case that check remains a guard without a test of its own.

@@ -1,9 +1,10 @@
 /*
  * Draws eligible skinned meshes on the GPU with an embedded shader that mirrors a prepared
  * BasicEffect and adds an eight-influence bone palette. The constructor loads the shader only when
- * the policy is enabled and the device is HiDef. It checks the palette size, each parameter's
- * shape and the technique names against the source effect, and records one copy action per shared
- * parameter. TryDraw has the source prepare its parameters, replays the copies, sets the Skin
+ * the policy is enabled and the device is HiDef. It checks the palette size and the Skin vectors,
+ * then each shared parameter's shape and every technique against the source effect, and keeps the
+ * parameters, techniques and copy actions that passed. TryDraw works only from those: it has the
+ * source prepare its parameters, replays the copies, sets the Skin
  * parameters and draws. Any exception goes to Fail, which leaves Available false so later calls
  * decline and the CPU path is used.
  */
@@ -23,7 +24,16 @@
 	/// cleared whenever the shader is dropped.
 	/// </summary>
 	readonly List<Action> _copyParameters = new();
+	/// <summary>
+	/// This shader's techniques that passed the load check, keyed by the source technique name;
+	/// cleared whenever the shader is dropped.
+	/// </summary>
+	readonly Dictionary<string, EffectTechnique> _techniques = new(StringComparer.Ordinal);
 	Effect? _effect;
+	// The Skin parameters TryDraw sets itself; all three are resolved once loading has succeeded.
+	EffectParameter? _skinBones;
+	EffectParameter? _skinUvFlags;
+	EffectParameter? _skinUvScaleOffset;
 	public bool Available => _effect is { IsDisposed: false };
 	public long DrawCalls { get; private set; }
 	public long VertexCount { get; private set; }
@@ -40,15 +50,27 @@
 			_effect = new Effect(device, buffer.ToArray());
 			// The palette length must equal MaxBones exactly; joint indices below boneCount, which
 			// is at most MaxBones, index into it.
-			if (_effect.Parameters["SkinBones"]?.Elements.Count != ModernSkin8Policy.MaxBones)
+			_skinBones = _effect.Parameters["SkinBones"];
+			if (_skinBones?.Elements.Count != ModernSkin8Policy.MaxBones)
 				throw new InvalidDataException("Skin8 palette capability mismatch.");
+			_skinUvFlags = RequireSkinVector4(_effect, "SkinUvFlags");
+			_skinUvScaleOffset = RequireSkinVector4(_effect, "SkinUvScaleOffset");
 			foreach (EffectParameter destination in _effect.Parameters) {
 				// Skin-prefixed parameters have no counterpart in the source effect; TryDraw sets
-				// them directly.
-				if (destination.Name.StartsWith("Skin", StringComparison.Ordinal)) continue;
+				// these three directly. Any other would silently keep its default for every draw.
+				if (destination.Name.StartsWith("Skin", StringComparison.Ordinal)) {
+					if (destination.Name is "SkinBones" or "SkinUvFlags" or "SkinUvScaleOffset") continue;
+					throw new InvalidDataException("Skin8 parameter is never set: " + destination.Name);
+				}
 				EffectParameter original = _source.Parameters[destination.Name] ?? throw new InvalidDataException("Unknown BasicEffect parameter: " + destination.Name);
 				if (original.ParameterType != destination.ParameterType || original.RowCount != destination.RowCount || original.ColumnCount != destination.ColumnCount)
 					throw new InvalidDataException("BasicEffect parameter shape mismatch: " + destination.Name);
+				// Each copy below moves a single value, so none of them fits an array.
+				if (original.Elements.Count != 0 || destination.Elements.Count != 0)
+					throw new InvalidDataException("Unsupported BasicEffect array: " + destination.Name);
+				// CopyMatrixParameter handles 3x3 and 4x4 only; both sides have equal counts here.
+				if (destination.ParameterClass == EffectParameterClass.Matrix && !(destination.RowCount == destination.ColumnCount && destination.RowCount is 3 or 4))
+					throw new InvalidDataException("Unsupported BasicEffect matrix size: " + destination.Name);
 				if (destination.ParameterClass == EffectParameterClass.Matrix) _copyParameters.Add(() => CopyMatrixParameter(original, destination));
 				else if (destination.ParameterType == EffectParameterType.Texture2D) _copyParameters.Add(() => destination.SetValue(original.GetValueTexture2D()));
 				else if (destination.ParameterType == EffectParameterType.Single && destination.ColumnCount == 1) _copyParameters.Add(() => destination.SetValue(original.GetValueSingle()));
@@ -59,9 +81,13 @@
 				else throw new InvalidDataException("Unsupported BasicEffect parameter: " + destination.Name);
 			}
 			// Each source technique must exist by name here, because TryDraw selects the technique
-			// by the source's current technique name.
-			foreach (EffectTechnique technique in source.Techniques)
-				if (_effect.Techniques[technique.Name] is null) throw new InvalidDataException("BasicEffect technique mismatch.");
+			// by the source's current technique name. One without passes would let TryDraw report a
+			// mesh as drawn with nothing on screen.
+			foreach (EffectTechnique technique in source.Techniques) {
+				EffectTechnique counterpart = _effect.Techniques[technique.Name] ?? throw new InvalidDataException("BasicEffect technique mismatch.");
+				if (counterpart.Passes.Count == 0) throw new InvalidDataException("Skin8 technique has no passes: " + technique.Name);
+				_techniques[technique.Name] = counterpart;
+			}
 		} catch (Exception error) { Fail(error); }
 	}
 	internal bool CanPrepare(LoadedMesh mesh, int boneCount, bool hasOverride)
@@ -77,10 +103,10 @@
 			// Runs before the copies, which read the source's parameter values.
 			_source.PrepareParameters();
 			foreach (Action copy in _copyParameters) copy();
-			_effect!.CurrentTechnique = _effect.Techniques[_source.CurrentTechnique.Name];
-			_effect.Parameters["SkinBones"]!.SetValue(pose.Skin8Palette);
-			_effect.Parameters["SkinUvFlags"]!.SetValue(uvFlags);
-			_effect.Parameters["SkinUvScaleOffset"]!.SetValue(uvScaleOffset);
+			_effect!.CurrentTechnique = _techniques[_source.CurrentTechnique.Name];
+			_skinBones!.SetValue(pose.Skin8Palette);
+			_skinUvFlags!.SetValue(uvFlags);
+			_skinUvScaleOffset!.SetValue(uvScaleOffset);
 			_device.SetVertexBuffer(mesh.ModernSkin8!.Buffer);
 			_device.Indices = mesh.IndexBuffer;
 			foreach (EffectPass pass in _effect.CurrentTechnique.Passes) {
@@ -107,10 +133,27 @@
 	}
 	void Fail(Exception e) {
 		Failure = e.ToString();
-		// Dropping the shader and the closures makes Available false, so later TryDraw calls
-		// return false at once.
-		_effect?.Dispose(); _effect = null; _copyParameters.Clear();
+		// Dropping the shader makes Available false, so later TryDraw calls return false at once.
+		DropShader();
 		RenraDex.Core.LogFile.Write("[MODERN-SKIN8] Shader unavailable; CPU fallback: " + Failure);
 	}
-	public void Dispose() { _effect?.Dispose(); _effect = null; _copyParameters.Clear(); }
+	/// <summary>
+	/// Finds a Skin parameter that TryDraw fills from a Vector4; throws when the shader lacks it or
+	/// declares it in another shape.
+	/// </summary>
+	static EffectParameter RequireSkinVector4(Effect effect, string name) {
+		EffectParameter parameter = effect.Parameters[name] ?? throw new InvalidDataException("Skin8 parameter missing: " + name);
+		if (parameter.ParameterType != EffectParameterType.Single || parameter.ParameterClass != EffectParameterClass.Vector || parameter.ColumnCount != 4 || parameter.Elements.Count != 0)
+			throw new InvalidDataException("Skin8 parameter is not a float4: " + name);
+		return parameter;
+	}
+	/// <summary>
+	/// Releases the shader together with every parameter, technique and closure taken from it.
+	/// </summary>
+	void DropShader() {
+		_effect?.Dispose(); _effect = null;
+		_skinBones = null; _skinUvFlags = null; _skinUvScaleOffset = null;
+		_copyParameters.Clear(); _techniques.Clear();
+	}
+	public void Dispose() => DropShader();
 }
